Removing a bomber in the hangar throws the player back to the start of the list. After the server confirms the removal, the whole list is rebuilt from the first bomber, the scroll position resets to zero, and bomber 0 becomes the selection, wherever the player was. In a long hangar, clearing out several bombers in a row means scrolling back after every removal. The list should stay where it was. The selection should move to the bomber that takes the removed one's place, or to the new last bomber if the last one was removed.

When the remove request succeeds, the response handler does several things. It frees the stealth slot, shifts the later UserBomber entries down by one and decrements UserBomberNum. If any bombers remain, it destroys every item, clears hangar_contents, calls SetBomberList() and then calls SelectBomber(hangar_contents[0].background, 0). The comment there explains why the rebuild exists: item names are array indices, and they have just shifted. The rebuild itself is correct. What goes wrong is where it starts.

SetBomberList always builds items "0" up to "11". It sets scrolling_layer.anchoredPosition to Vector2.zero, records begin_drag_position from that origin and sets start_main_idx to 0. Whatever the player was looking at is discarded.

Here is a concrete case. Take 20 bombers with the list scrolled so the first recycled item is "6", and the player removes bomber 10. Today the result is 19 bombers, items "0" to "11", the layer back at zero, and bomber 0 selected with its model loaded in the hangar interior. The player has to scroll back to where they were before they can remove the next one.

I want the rebuild to start from the same first bomber and keep the layer where it was. SetBomberList gains a second form that takes a first bomber index and a layer position. The plain SetBomberList() becomes a call with 0 and Vector2.zero, so OpenVC behaves exactly as before.

In the new form, the items are named and placed by bomber index rather than loop index. Item first_idx + i gets the name (first_idx + i) and an x of scroll_item_distance * (first_idx + i). That matches where the recycling code in UpdateScrollList would have put them. start_main_idx is set to first_idx, which is the value OnBeginDrag would read from hangar_contents[0] anyway.

The important detail is begin_drag_position. scrollViewDidScroll measures distance from it, and nothing else in the file resets it. It must therefore stay the layer's origin, not wherever the layer happens to be. So I keep the existing order of steps: set anchoredPosition to zero, record localPosition into begin_drag_position, and only then restore the anchoredPosition that was passed in. Recording the origin after restoring the position would make every later scroll computation wrong by the preserved offset.

first_idx needs a clamp, because the list is one shorter after a removal. I clamp it to between 0 and Mathf.Max(0, total_item_num - max_display_scroll_num). This keeps the last item on the last bomber.

The clamp also keeps AddPrefabItem correct. That method names a new item hangar_contents.Count, which is only right when the first item is "0". Whenever total_item_num is at most max_display_scroll_num, the clamp forces first_idx to 0, so the lists that AddPrefabItem can still grow always start at "0".

Here is the end-of-list case. The player is at 20 bombers with the first item "8" and bomber 19 selected, and removes it. There are now 19 bombers, the clamp gives Mathf.Clamp(8, 0, 7) = 7, and the items run from "7" to "18". The next selection is Mathf.Min(19, 18) = 18.

The layer is now one item width past the end of the shorter content. I don't clamp the position myself, because the viewport width isn't known here. The scroll rect will probably pull the layer back. The backward branch of scrollViewDidScroll then recycles as needed, and it stops at bomber 0.

In the remove handler, I read the first item's name and scrolling_layer.anchoredPosition before destroying anything. I compute the next selection as Mathf.Min(selected_bomber, g.gl.UserBomberNum - 1) after the decrement, so the bomber that slid into the freed index is chosen, or the new last one. In the first example that gives bomber 10 of 19, formerly bomber 11, with items "6" to "17" and the layer unchanged.

hangar_contents cannot be empty at that point, since this branch only runs when at least one bomber remains. That means at least two existed and items existed.

Selection needs work too. The new selection may not sit in hangar_contents[0], and it may not be in any item at all if the player selected a bomber and then scrolled far away before removing it. SelectBomber currently clears the first highlighted item it finds and then highlights whatever content_background it was given. Passing the wrong item's background therefore highlights the wrong bomber.

I considered just looking up the right background and passing it. That still leaves the null case open, and it still relies on at most one highlight existing. Instead, I make SelectBomber set each item's sprite by comparing its name with bomber_idx, the same rule UpdateScrollView already uses. The content_background parameter stays so that existing callers still compile. An item tapped by the player passes its own background, and that item gets highlighted by the name comparison anyway.

I also add a small lookup that returns the background of the item showing a given bomber, or null. The remove handler and OpenVC use it, so they no longer hand over item 0's background for a bomber it does not show. In OpenVC the choice stays as it was: selected_bomber if one is held, otherwise 0. The selection is still reset to -1 in OnTouchClose, so opening still selects the first bomber.

Some things stay the same: the stealth-slot cleanup, the array shifting, the close when no bomber remains, the request and response formats, and the SetBuildingInfo call after the branch. The texts and button states the hangar tests check come from SetBuildingInfo, SelectBomber's text updates, ChangeRepairButton and ChangeStealthButton, and none of them is touched.

A test should cover four things. First, removing a middle bomber while scrolled keeps the first item's name and the layer's anchoredPosition, and selects the same index. Second, removing the last bomber selects the new last one and clamps the first item as in the example. Third, in a list of 12 or fewer the items still start at "0". Fourth, after any of these, exactly one item carries sprite_hangar_content[1], and it is the one named after selected_bomber, or none if that bomber is not in an item.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Hangar screen that keeps at most max_display_scroll_num list items alive and recycles them while
-/// the list scrolls. Each item's GameObject name holds the UserBomber index it shows.
+/// the list scrolls. Each item's GameObject name holds the UserBomber index it shows. Removing a
+/// bomber rebuilds the items in place, so the scroll position and the part of the list shown stay.
 /// </summary>
 public class HangarFuncVC : NetworkObject, UnityEngine.EventSystems.IBeginDragHandler {
 	private const float scroll_item_distance = 120f;
@@ -148,14 +149,8 @@
         // the first bomber is used when none is held.
         if (g.gl.UserBomberNum > 0)
         {
-            if (selected_bomber < 0)
-            {
-                SelectBomber(hangar_contents[0].background, 0);
-            }
-            else
-            {
-                SelectBomber(hangar_contents[0].background, selected_bomber);
-            }
+            int open_selected = selected_bomber < 0 ? 0 : selected_bomber;
+            SelectBomber(FindContentBackground(open_selected), open_selected);
         }
 	}
 
@@ -229,6 +224,15 @@
 		text_remove.text = g.sub_lang.getString("remove");
 	}
 	void SetBomberList(){
+		SetBomberList(0, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Builds the items starting at bomber first_idx and leaves the layer at layer_position, so a
+	/// rebuild can keep the part of the list the player was looking at. For example, first_idx 5
+	/// creates items "5" to "16" at x 600 to 1920.
+	/// </summary>
+	void SetBomberList(int first_idx, Vector2 layer_position){
 		//Create 12 Item Clone(s) Or Less Than 12
 		//Set Each Clone Icon Data
 		if(g.gl == null){
@@ -236,25 +240,31 @@
 		}else{
             total_item_num = g.gl.UserBomberNum;
 		}
+		// first_idx is kept low enough that the items still reach the last bomber. For example,
+		// 20 bombers allow at most 20 - 12 = 8, and 12 or fewer always start at 0.
+		first_idx = Mathf.Clamp(first_idx, 0, Mathf.Max(0, total_item_num - max_display_scroll_num));
 		// The layer is sized for every bomber, not just the created items. For example, 20 bombers
 		// give 20 * 120 = 2400 wide, so the scroll range covers the whole list.
 		scrolling_layer.sizeDelta = new Vector2(total_item_num * scroll_item_distance, scrolling_layer.rect.height);
 		scrolling_layer.anchoredPosition = Vector2.zero;
-		// Scroll distance in scrollViewDidScroll is measured from this position.
+		// Scroll distance in scrollViewDidScroll is measured from this position, so it is taken at
+		// the origin before the layer is moved to layer_position.
 		begin_drag_position = scrolling_layer.localPosition;
+		scrolling_layer.anchoredPosition = layer_position;
 		for(int i=0; i < max_display_scroll_num; ++i){
-			if(i >= total_item_num){
+			int bomber_idx = first_idx + i;
+			if(bomber_idx >= total_item_num){
 				break;
 			}
 	        RectTransform new_prefab = Instantiate(hangar_content_prefab).GetComponent<RectTransform>();
 			new_prefab.SetParent(scrolling_layer);
 			new_prefab.localScale = Vector3.one;
-			new_prefab.name = i.ToString();
+			new_prefab.name = bomber_idx.ToString();
 			new_prefab.anchoredPosition = Vector2.zero;
-			new_prefab.anchoredPosition = new Vector2(new_prefab.anchoredPosition.x + scroll_item_distance * i, new_prefab.anchoredPosition.y);
+			new_prefab.anchoredPosition = new Vector2(new_prefab.anchoredPosition.x + scroll_item_distance * bomber_idx, new_prefab.anchoredPosition.y);
 	        hangar_contents.Add(new_prefab.GetComponent<HangarContent>());
 	    }
-		start_main_idx = 0;
+		start_main_idx = first_idx;
 
 		UpdateScrollView();
     }
@@ -402,19 +412,34 @@
 		hangar_contents[idx].graph_bar.sizeDelta = new Vector2(hangar_contents[idx].graph_background.rect.width * (ratio / 100), hangar_contents[idx].graph_background.rect.height);
     }
 
+    /// <summary>
+    /// Returns the background of the item that shows bomber_idx, or null when no item shows it.
+    /// </summary>
+    Image FindContentBackground(int bomber_idx)
+    {
+        for (int i = 0; i < hangar_contents.Count; ++i)
+        {
+            if (int.Parse(hangar_contents[i].name) == bomber_idx)
+            {
+                return hangar_contents[i].background;
+            }
+        }
+        return null;
+    }
+
     public void SelectBomber(Image content_background, int bomber_idx)
     {
 		//Update Non-Selected Content
         selected_bomber = bomber_idx;
-		// At most one item is expected to carry the highlight, so the loop stops at the first one
-		// it finds.
+		// Each item is highlighted by the bomber its name holds, so the right item is marked even
+		// when content_background is null because the bomber is scrolled out of the items.
 		for(int i=0; i < hangar_contents.Count; ++i){
-			if(hangar_contents[i].background.sprite == sprite_hangar_content[1]){
+			if(int.Parse(hangar_contents[i].name) == bomber_idx){
+				hangar_contents[i].background.sprite = sprite_hangar_content[1];
+			}else{
 				hangar_contents[i].background.sprite = sprite_hangar_content[0];
-				break;
 			}
 		}
-        content_background.sprite = sprite_hangar_content[1];
 
 		//Update Selected Content
         int model = g.gl.UserBomber[bomber_idx].model;
@@ -945,14 +970,20 @@
                 if (g.gl.UserBomberNum <= 0) {
                     OnTouchClose();
 				} else {
-                    // Item names are array indices that have just shifted, so the list is rebuilt
-                    // from scratch and the first bomber is selected.
+                    // Item names are array indices that have just shifted, so the items are
+                    // rebuilt. The rebuild starts from the same first bomber and keeps the scroll
+                    // position. The bomber that moved into the removed index is selected, or the
+                    // new last bomber when the last one was removed. For example, removing bomber
+                    // 10 of 20 selects the new bomber 10, and removing bomber 19 selects 18.
+                    int first_idx = int.Parse(hangar_contents[0].name);
+                    Vector2 layer_position = scrolling_layer.anchoredPosition;
+                    int next_selected = Mathf.Min(selected_bomber, g.gl.UserBomberNum - 1);
                     for (int i = 0; i < hangar_contents.Count; ++i) {
                         Destroy(hangar_contents[i].gameObject);
                     }
                     hangar_contents.Clear();
-					SetBomberList();
-					SelectBomber(hangar_contents[0].background, 0);
+					SetBomberList(first_idx, layer_position);
+					SelectBomber(FindContentBackground(next_selected), next_selected);
                 }
 
 				SetBuildingInfo();
